When several threads trace at once, the log cannot be trusted. Two lines can carry the same running number while another number is missing, and lines can land in the file out of number order. If the first lines come from two threads together, the set-up can run twice and push the fresh log over the previous run's backup.

Each line should get its own number, with numbers and times following file order, and set-up should never overlap with writing or with another set-up. A line's time may then be the moment it is written. Single-threaded output stays as it is.

The running number exists so that a reader can put trace lines in sequence and notice when one is missing. That only works if taking the number and writing the line belong together. At present they do not: the private Write does `_comLogNr++` near its top with no lock, builds its format strings, formats `logMsg` from the shared field, and only then enters `lock (_fileLock)` to append. The lock protects the file, but not the number that goes into it.

Two separate things go wrong there. The increment of a static field is a read followed by a write, so two threads can both read the same old value and one step is lost. Even when both steps count, the formatting reads `_comLogNr` again later, so a thread prints whatever the field holds by then, not the value it produced itself.

Take a counter at 6 and two threads A and B. Under the present lines A raises it to 7, B raises it to 8, and then both format: both lines say 8 and 7 never appears. If both read 6 at the same moment, both lines say 7. Someone reading that log would suspect a lost line in the first case and a repeated one in the second, and neither happened. With the number taken inside the lock, whichever thread enters first gets 7, formats with 7 and appends, and the other then gets 8.

This matters because the callers are communication and protocol classes, including asynchronous ones that trace a received break or written data, so writes from more than one thread are probably normal here. The trace is most useful exactly where its numbering is weakest.

An atomic increment into a local variable would be the smaller repair. It would cure the duplicates, but not the order: A could draw 7, pause, and append after B has written 8. Since `_fileLock` is already taken for every append, moving the increment, the clock reading and the formatting into it costs little and settles uniqueness and order together. The formatting inside the lock is short next to opening and closing a file.

I take `DateTime.Now` at the same point as the number. The consequence is that a line that waits for another thread's append shows the time at which it is written, not the time at which Write was entered. I accept that, because a later number with an earlier time would be confusing in its own way. With a single thread there is nobody to wait for, and the shift is only the work of building the line.

The second weakness is the automatic set-up. Write checks `_logFullPath` and calls StartUp with no lock around the pair, so two threads making the first trace calls can both find the path empty. Suppose a log from yesterday exists. A runs StartUp, which moves yesterday's file to the backup name, and A writes its first line. B, which had also seen an empty path, now runs StartUp too: it deletes the backup, which is yesterday's log, and moves A's one-line file into its place. With the check and the call under `_fileLock`, B waits, finds the path set, and goes straight on to write its line as number 2 after A's number 1.

StartUp itself needs the same protection when it is called directly, as the main form does with its own directory and file name. Only the move of the old file is locked today, so deleting the earlier backup, resetting the counter and assigning the paths can all interleave with a line being written, or with a second StartUp. I want the whole set-up to be one step. Re-indenting a long body inside a lock would bury the point, so StartUp keeps its signature and defaults, takes the lock and hands over to a private `SetUpLogFile` that holds the existing work. The inner lock around `File.Move` then has no purpose and can go.

Write now holds the lock while it calls StartUp, which takes it again. That is safe because a C# lock is reentrant for the thread that owns it. What would not be safe is set-up work that waits for another thread which is itself tracing. I do not expect that from work on paths and files, but it still has to be checked. The caller lookup keeps its stack level, because the private Write gains no extra frame between itself and its callers.

The directory check stays outside the lock. It reports a failure through `_log`, and I would rather not call a logger while every tracing thread is held up. Its catch block also builds a decorated `errorMsg` after the logger call, and nothing uses that text. Since it reads the counter and a time that no longer exist at that point, I drop it; the logged message and exception are the same as before.

Some behaviour remains deliberately loose. A thread that has passed its `IsEnabled` check just before StartUp runs may wait and then write its line into the new log, possibly with decorations chosen from the earlier flags. That line is still numbered correctly from the reset counter, and the flags stay plain properties that callers set as they do now. A line whose append fails still uses up its number, so a gap can then mean a failed write, which is honest information.

A test should start several threads, let each write a few hundred lines with numbering on, and check that the numbers in the file run from 1 to the total, each once and in ascending order. A second test should cover the first-call race, which needs the path to be unset again, probably by running in a fresh process: an existing log must end up in the backup intact, and all lines from the racing threads must be in one new file. A single-threaded case should pin down that the text and numbering of ordinary lines do not change.

@@ -37,12 +37,13 @@
     private static string _logFullPath = null;
     /// <summary>
     /// StartUp resets this to 0, and it is incremented before each line is formatted, so the first
-    /// line after StartUp carries number 1.
+    /// line after StartUp carries number 1. It is read and changed only while _fileLock is held.
     /// </summary>
     private static ulong  _comLogNr = 0;
 
     /// <summary>
-    /// Serializes the appends in Write with the move of the old file in StartUp.
+    /// Makes each of these a single step for all threads: taking number and time of a line and
+    /// appending it, and the whole of StartUp with its change of paths, counter and old file.
     /// </summary>
     private static object _fileLock = new object();
 
@@ -67,17 +68,19 @@
         stackLevel_ = 1;
       }
 
-      if (String.IsNullOrEmpty(_logFullPath))
-      {
-        // Without a path, the trace is set up with the default file name and all decorations on.
-        // StartUp clears IsEnabled unless the command line enables it, but this call has already
-        // passed its check and still writes the line.
-        StartUp(null, null, true, true, true, true);
-      }
-
-      _comLogNr++;
-
-      DateTime dtNow = DateTime.Now;
+      // Check and set-up are one step, so that of several first callers only one runs StartUp. A
+      // second run would archive the log just begun and replace the backup of the previous run.
+      // StartUp takes the same lock again, which is allowed within one thread.
+      lock (_fileLock)
+      {
+        if (String.IsNullOrEmpty(_logFullPath))
+        {
+          // Without a path, the trace is set up with the default file name and all decorations on.
+          // StartUp clears IsEnabled unless the command line enables it, but this call has already
+          // passed its check and still writes the line.
+          StartUp(null, null, true, true, true, true);
+        }
+      }
 
       // Both formats use the same placeholders: {0} time, {1} milliseconds, {2} thread id, {3}
       // running number, {4} message. The first follows the flags and serves the main file; the
@@ -173,10 +176,6 @@
         {
           var errorMsg = String.Format("Fehler beim Anlegen des Log-Verzeichnis '{0}'", _logDirname);
           _log.Error(errorMsg, ex_);
-          errorMsg += ": " + ex_.Message;
-          errorMsg = String.Format(formatLineWithTimestamp.ToString(), 
-                                    dtNow.ToLongTimeString(), dtNow.Millisecond,
-                                    System.Threading.Thread.CurrentThread.ManagedThreadId, _comLogNr, errorMsg);
         }
       }
 
@@ -188,13 +187,18 @@
         rawMsg += Environment.NewLine;
       }
 
-      string logMsg = String.Format(formatLineWithTimestamp.ToString(), 
-                                    dtNow.ToLongTimeString(), dtNow.Millisecond, 
-                                    System.Threading.Thread.CurrentThread.ManagedThreadId, _comLogNr, rawMsg);
       if (!String.IsNullOrEmpty(_logFullPath))
       {
         lock (_fileLock)
         {
+          // Number and time are taken under the same lock as the append, so every line has its own
+          // number, and numbers and times follow the order of the lines in the file.
+          _comLogNr++;
+
+          DateTime dtNow  = DateTime.Now;
+          string   logMsg = String.Format(formatLineWithTimestamp.ToString(),
+                                          dtNow.ToLongTimeString(), dtNow.Millisecond,
+                                          System.Threading.Thread.CurrentThread.ManagedThreadId, _comLogNr, rawMsg);
           try
           {
             // AppendAllText opens and closes the file for each line, so the file can be moved or
@@ -257,6 +261,20 @@
     public static void StartUp(string dirname_, string filename_, 
                                bool doLogTime_ = true, bool doLogThread_ = true, bool doLogComLogNr_ = true, bool doLogCaller_ = true)
     {
+      // No line may be written between the change of the paths, the reset of the counter and the
+      // archiving of the old file, and two set-ups must not overlap.
+      lock (_fileLock)
+      {
+        SetUpLogFile(dirname_, filename_, doLogTime_, doLogThread_, doLogComLogNr_, doLogCaller_);
+      }
+    }
+
+    /// <summary>
+    /// Does the work of StartUp. The caller must hold _fileLock.
+    /// </summary>
+    private static void SetUpLogFile(string dirname_, string filename_,
+                                     bool doLogTime_, bool doLogThread_, bool doLogComLogNr_, bool doLogCaller_)
+    {
       // Tracing stays off unless the "ComTrace" command-line argument is found below; otherwise
       // the caller must set IsEnabled after StartUp.
       IsEnabled          = false;      //Zunaechst disabled
@@ -397,11 +415,8 @@
           {
             File.Delete(fileNameBak);
           }
-          lock (_fileLock)
-          {
-            File.Move(_logFullPath, fileNameBak);
-            File.Delete(_logFullPath);
-          }
+          File.Move(_logFullPath, fileNameBak);
+          File.Delete(_logFullPath);
         }
       }
       catch
